When a conversation asset is malformed, loading it gives almost nothing to work with. A truncated stream fails with a bare end-of-stream error that names neither the asset nor the node. A negative child count is silently treated as "no children", so the rest of the tree is read out of step without any error. Loading should instead fail with a ContentLoadException that names the asset and the path of child positions and conversation IDs leading to the bad node. Callers that catch end-of-stream errors today will see that exception type instead. Well-formed assets must load exactly as before.

The reader rebuilds a conversation tree depth first. `ReadNode` reads three optional texture references, the ID, the optional pre-function and post-function blocks and the text. It then reads an `Int32` child count and calls itself once per child. The comments stress how fragile this is: each location string and each function flag decides whether more values follow. If the writer and reader ever disagree about one of them, every later field is read from the wrong offset. Nothing in the reader notices this or says where it happened.

I see two concrete failure modes. First, when the data runs out, `ReadString` or `ReadInt32` throw `EndOfStreamException` straight out of `Read`. That exception carries no asset name and no hint of which node was being read. In a tree dozens of nodes deep, that is very little to go on. Second, the loop `for (int i = 0; i < childCount; i++)` simply does not run when `childCount` is negative. A garbage count such as -5, which is what a misaligned read tends to produce, is accepted as a leaf. The reader then returns to the parent's loop and reads the next sibling from bytes that were never meant to be a sibling. Or, at the root, it returns a partial tree with no error at all.

I want every failure to surface as `ContentLoadException`, the type the content pipeline already uses for load failures, with a message that reads as a path. I plan to catch errors at the point where the parent reads each child, because that is the one place that knows both the parent's `ConversationID` and the child's position. There I wrap `EndOfStreamException` into a new `ContentLoadException`. I also rethrow any `ContentLoadException` coming up from below with a "child i of n under node 'X'" prefix, keeping the original as the inner exception. Because each level adds its own prefix, the final message spells out the path from the root to the failing node. `Read` adds the asset name once at the top, using `input.AssetName`. It also handles an end of stream that hits while the root's own fields are being read, before any child is involved.

An alternative would be a private field that tracks the current path or depth as `ReadNode` goes deeper. Content type readers are probably shared across loads, though, so per-instance mutable state is a poor fit. The catch-and-prefix approach keeps all the state on the call stack. I also leave the signature of `ReadNode` alone. It is `protected virtual`, and the comment promises that a subclass override is used for every child. Adding a path parameter would break that contract for any existing override.

The negative count gets an explicit check right after `ReadInt32`. It throws a `ContentLoadException` that names the node and the count and says an earlier field was probably read out of step. A zero count still ends the branch as the comment describes, so leaves are unaffected. A count that is too large but still positive is not checked directly. It runs into the end of the stream, and that is now reported with its path.

Two examples make the difference concrete. Take an asset named "Intro" whose root "start" has two children, where the second child "bye" is cut off in the middle of its text. Today `Read` throws a bare `EndOfStreamException`. With the new lines the message reads "Failed to read conversation 'Intro': child 2 of 2 under node 'start': the stream ended before this node was complete". Now take the same root with its child count read as -5. Today it comes back as a leaf with no exception. With the new lines loading fails with "Failed to read conversation 'Intro': node 'start' has a negative child count (-5); an earlier field was probably read out of step with the writer".

`ReadExternalReference` probably throws `ContentLoadException` when a referenced texture is missing. That failure now also gets the path prefix, which helps for the same reason. Since the inner exception is kept, nothing about the original cause is lost. Well-formed data takes exactly the same reads in the same order. No extra values are read, and the stored format and the `x.Object("TowerDefenseConversationReader")` registration in the data writer are untouched. The only things callers can notice are that failures change from `EndOfStreamException` to `ContentLoadException` and that a negative child count now throws instead of returning a tree. The task states that on purpose.

Besides the two catches, the check and the prefix logic, the file needs a `System.IO` using for `EndOfStreamException`. It also gets two small private static helpers that format the child prefix and the asset-level message, so the wording stays consistent across the catches in `Read` and in `ReadNode`. An empty `ConversationID` simply shows as '' in the path, which is still readable.

Tests should check a few things. A well-formed tree of root, child, grandchild and second child must still load with the same shape. Truncating the last child's text must give a `ContentLoadException` whose message contains "child 2 of 2 under node 'start'" and whose inner exception wraps an `EndOfStreamException`. Truncation inside the root's own fields must give the asset-level "root node" message. A negative count, at the root and at a nested node, must throw and not return a partial tree. Finally, a failure two levels down must produce both prefixes in root-to-leaf order.

@@ -4,6 +4,8 @@
  * child count. Each child is read in full, grandchildren included, before the next sibling. Read
  * hands off to ReadNode, which calls itself once per child and attaches each result with AddChild.
  */
+using System.IO;
+
 using Microsoft.Xna.Framework.Content;
 
 using Tower_Defense.DataTypes;
@@ -14,7 +16,18 @@
     {
         protected override TowerDefenseConversationNode Read(ContentReader input, TowerDefenseConversationNode existingInstance)
         {
-            return this.ReadNode(input, existingInstance);
+            try
+            {
+                return this.ReadNode(input, existingInstance);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new ContentLoadException(DescribeFailure(input, "the stream ended before the root node was complete"), e);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(DescribeFailure(input, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -67,14 +80,44 @@
             // the recursion. For example, a root with two children, where the first child has one
             // child of its own, is read as: root, child one, grandchild, child two.
             int childCount = input.ReadInt32();
+            if (childCount < 0)
+                throw new ContentLoadException(string.Format(
+                    "node '{0}' has a negative child count ({1}); an earlier field was probably read out of step with the writer",
+                    existingInstance.ConversationID, childCount));
+
             for (int i = 0; i < childCount; i++)
             {
                 // Each child is read into a fresh node, so only the root can reuse a passed-in
-                // instance.
-                existingInstance.AddChild(this.ReadNode(input, new TowerDefenseConversationNode()));
+                // instance. Failures are rethrown with this node's ID and the child's position, so
+                // the final message reads as a path from the root down to the node that failed.
+                try
+                {
+                    existingInstance.AddChild(this.ReadNode(input, new TowerDefenseConversationNode()));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new ContentLoadException(DescribeChild(existingInstance, i, childCount, "the stream ended before this node was complete"), e);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(DescribeChild(existingInstance, i, childCount, e.Message), e);
+                }
             }
 
             return existingInstance;
         }
+
+        /// <summary>
+        /// Prefixes a failure with the child position and parent ID that led to it.
+        /// </summary>
+        private static string DescribeChild(TowerDefenseConversationNode parent, int index, int childCount, string problem)
+        {
+            return string.Format("child {0} of {1} under node '{2}': {3}", index + 1, childCount, parent.ConversationID, problem);
+        }
+
+        private static string DescribeFailure(ContentReader input, string problem)
+        {
+            return string.Format("Failed to read conversation '{0}': {1}", input.AssetName, problem);
+        }
     }
 }
